Rebuilding a contract's notification schedules can leave the contract with none. Both schedule builders deprecate the existing schedules before they know whether new ones can be built, so missing date event configurations, or a procedure profile that does not match the contract, cost the contract its old reminders with nothing in their place.

Existing schedules should be deprecated only once everything needed for their replacements has been obtained, and otherwise stay active. A contract without an end date, or with no dates to process, should still lose its old schedules. All contract-date notifications from one run may share one trigger time.

Both builders replace schedules in two steps. They call ProcedureProfileHelper.DeprecateExistingActionSchedule for their own action name, and then they create the new schedules. The deprecation is the first statement in each method, ahead of every read that the new schedules depend on. The destructive step is therefore already done when the method finds out whether it can supply a replacement.

In CreateContractEndDateActionSchedule the gap is written down in the code itself. When resp or resp.QueryResult is null, no schedule is created, and the comment there admits that the old ones have already been deprecated. The method ends normally in that case, so nobody learns that the contract no longer has an end-date reminder. For a notification feature this is the worst outcome, because a missing reminder is noticed only after the date has passed.

CreateProcessContractDatesActionSchedule has the same order with a louder failure. After deprecating, it looks up the document by Input.Contract.ProfileDocUniqueName, and the comment beside that lookup says that the following line throws when nothing matches. It also calls DateEventConfiguration.Repository.GetAll() inside the action loop, so a failed read there comes after the deprecation too. Whether a surrounding transaction would undo the deprecation in those cases still has to be checked, and I do not want the builders to depend on it.

The cause is the same in both methods, so the remedy should be the same as well: collect first, deprecate second, create last. The alternative is to keep the order and add a guard before each step that can fail. That needs one guard per failure, and the next read somebody adds would reopen the hole. With the collecting phase in front, any exception thrown there leaves the old schedules alone without special handling.

For the end date, a schedule needs only two values that differ between configurations: the trigger time and the serialized additional info. I collect them in a list of KeyValuePair<DateTime, string>, which is enough for a list that lives inside one method and avoids a new type. Each CreateActionSchedule call then receives the same arguments as it does now, with Key as the trigger time and Value as the XML string. The list needs System.Collections.Generic, so that import comes with it.

A null resp or QueryResult has to be treated differently from an empty result. An empty Items collection is a valid answer, namely that no end-date notification is configured, so the old schedules should still be deprecated. A missing result says nothing about what should exist, so the method returns before it reaches the deprecation. I keep that return silent, because the present code does not report the condition either.

Keeping the old schedules has a cost. If the end date has moved and the configurations are unavailable, the old reminder still carries the previous date until the next successful run. I accept that, because a reminder based on an outdated date still draws attention to the contract, while no reminder at all draws none. The next successful run deprecates the old schedules for the given identifiers anyway.

Take a contract with an end date, two active end-date schedules, and a response whose QueryResult is null. Under the present lines both schedules are deprecated, the loop is skipped, and the contract ends with zero active schedules. Under the new lines the else branch returns first, and both stay active. If the response holds three configurations instead, both versions deprecate the old two and then make three CreateActionSchedule calls.

For the contract dates, the walk over the profile moves into its own method, GetContractDatesToProcess, which returns pairs of DateTypeEnum and DateTime and changes no schedules. The builder calls it first, then loads the configurations, then deprecates, and finally hands each pair to ProcessContractDatesForActionSchedule. Separating the walk makes the order of the builder readable at a glance, which the deeply nested loops would otherwise hide. The conditions that select a date stay as they are.

I use a list of pairs and not a dictionary keyed by date type. Two actions can name the same date, and the present loop then calls the helper once for each of them. A dictionary would either merge those calls or throw on the second key, whereas a list keeps both the number of calls and their order.

Two details of the action loop change because of the move. GetAll() currently runs once per enabled action, even when DatesToProcess is null. In the new version it runs once per rebuild, and only if at least one date was found. The trigger time is currently taken per action, one minute ahead of DateTime.UtcNow. It is now taken once, after the deprecation, so that time spent collecting does not eat into that minute. With two enabled actions the present code gives two trigger times that probably differ only slightly, and the new code gives one.

As a second example, suppose ProfileDocUniqueName is "ContractV2" and the profile's Documents contain no such entry. Find returns null, and the method throws right afterwards, in the old version as in the new one. In the old version the ProcessContractDateNotification schedules have been deprecated by then. In the new version GetContractDatesToProcess throws before the builder reaches the deprecation, so they remain. I leave the exception itself in place, because a mismatched profile is an error that should surface.

This does not make the replacement atomic. If CreateActionSchedule fails on the second of three schedules, the old ones are deprecated and only one new schedule exists. Creating before deprecating would avoid that, but deprecation selects by identifier and action name, so it would probably hit the new schedules as well. The header comment describes the old order and has to change. It also mentions only ExecuteAction as being called by ExecuteInternal, so the place from which the builders are reached should be checked. ApproveProcurementContractBusinessTransaction creates this transaction through the constructor that takes a parent, and nothing about that constructor changes.

Tests should pin down the order as much as the result. For the end date, a null QueryResult must cause no deprecation call, while an empty Items collection and a missing end date must each cause exactly one deprecation and no creation. For the contract dates, an unknown document and a failing configuration read must both throw without any deprecation, and a profile that yields no dates must still deprecate. One successful case per builder should check that the deprecation comes before the first creation, and that a date named by two actions reaches the helper twice.

@@ -3,12 +3,15 @@
  * builds notification action schedules from the contract's dates. ExecuteInternal resets Output
  * and calls ExecuteAction, which turns the executed option name into an action string and passes
  * it to a ClientDispatcher together with the contract's buyer and supplier owner codes and unique
- * identifier. The two private schedule builders follow the same order: first deprecate the
- * existing schedules of their action name among the given identifiers, then create new ones
- * through ProcedureProfileHelper. Every path reads the contract from Input, so Input and
+ * identifier. The two private schedule builders follow the same order: first collect everything
+ * the new schedules need, then deprecate the existing schedules of their action name among the
+ * given identifiers, and only then create the new ones through ProcedureProfileHelper. A failure
+ * while collecting therefore leaves the existing schedules active.
+ * Every path reads the contract from Input, so Input and
  * Input.Contract must be set before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -101,11 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contract's end-date schedules. The existing ones are deprecated only after
+        /// every new one has been worked out, and they are kept when the date event configurations
+        /// are unavailable.
+        /// </summary>
         private void CreateContractEndDateActionSchedule(ProcedureProfileInstance ppi, StringListDataRecord listOfUIds)
         {
-            // Deprecation runs before the end-date check, so a contract without an end date loses
-            // its old end-date schedules and gets no new ones.
-            ProcedureProfileHelper.DeprecateExistingActionSchedule(listOfUIds, ActionNameEnum.ContractEndDateNotification.ToString());
+            // Holds the trigger time and the serialized additional info of every schedule to
+            // create. Nothing is deprecated until this list is complete.
+            var newSchedules = new List<KeyValuePair<DateTime, string>>();
 
             if (Input.Contract.ContractEndDate != null)
             {
@@ -120,8 +128,8 @@
                 // The procedure request may be null, which only leaves ProcedureReference unset
                 // below.
                 var request = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetProcedureRequestReferenceByUniqueIdentifier(Input.Contract.RequestUniqueIdentifier);
-                // Without a response or query result, no schedule is created, although the old
-                // ones have already been deprecated.
+                // Without a response or query result, the method returns before the old schedules
+                // are deprecated. An empty result is a valid answer and still replaces them.
                 if ((resp != null) && (resp.QueryResult != null))
                 {
                     foreach (var dateEventConfigurationDataContract in resp.QueryResult.Items)
@@ -169,20 +177,66 @@
                         // is the copy the schedule stores.
                         string stringAdditionalInfo = selDateTimeInfo.SerializeToXml(Encoding.UTF8);
 
-                        // One schedule is created for each date event configuration returned.
-                        ProcedureProfileHelper.CreateActionSchedule(ppi, Input.Contract, CurrentContext, ActionNameEnum.ContractEndDateNotification,
-                            true, whenToTriggerTime, DateTypeEnum.ContractEndDate.ToString(),
-                            true, false, stringAdditionalInfo);
+                        // One schedule is planned for each date event configuration returned.
+                        newSchedules.Add(new KeyValuePair<DateTime, string>(whenToTriggerTime, stringAdditionalInfo));
                     }
                 }
-            }
-        }
-
+                else
+                {
+                    // The old schedules stay active when their replacements cannot be worked out.
+                    return;
+                }
+            }
+
+            // A contract without an end date arrives here with an empty list, so it loses its old
+            // end-date schedules and gets no new ones.
+            ProcedureProfileHelper.DeprecateExistingActionSchedule(listOfUIds, ActionNameEnum.ContractEndDateNotification.ToString());
+
+            foreach (var newSchedule in newSchedules)
+            {
+                ProcedureProfileHelper.CreateActionSchedule(ppi, Input.Contract, CurrentContext, ActionNameEnum.ContractEndDateNotification,
+                    true, newSchedule.Key, DateTypeEnum.ContractEndDate.ToString(),
+                    true, false, newSchedule.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contract-date schedules. The contract dates and the date event
+        /// configurations are read first, so a mismatched profile or a failed read throws while
+        /// the existing schedules are still active.
+        /// </summary>
         private void CreateProcessContractDatesActionSchedule(ProcedureProfileInstance ppi, StringListDataRecord listOfUIds)
         {
-            // Old ProcessContractDateNotification schedules are deprecated before any new ones are
-            // built.
+            List<KeyValuePair<DateTypeEnum, DateTime>> datesToProcess = GetContractDatesToProcess(ppi);
+
+            // The configurations are loaded once for all dates, and only if there is a date.
+            EntityList<DateEventConfiguration> dateEventConfigList = null;
+            if (datesToProcess.Count > 0)
+            {
+                dateEventConfigList = DateEventConfiguration.Repository.GetAll();
+            }
+
+            // With no dates to process, the old schedules are still deprecated and none follow.
             ProcedureProfileHelper.DeprecateExistingActionSchedule(listOfUIds, ActionNameEnum.ProcessContractDateNotification.ToString());
+
+            // Every date shares one trigger time, one minute from now.
+            DateTime whenToTriggerTime = DateTime.UtcNow.AddMinutes(1);
+            foreach (var dateToProcess in datesToProcess)
+            {
+                ProcedureProfileHelper.ProcessContractDatesForActionSchedule(ppi, Input.Contract, CurrentContext,
+                    ActionNameEnum.ProcessContractDateNotification, whenToTriggerTime,
+                    dateEventConfigList, dateToProcess.Key, dateToProcess.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract dates to process, with their date types, in the order of the
+        /// actions that name them. A date named by two actions is returned twice. No schedule is
+        /// created or deprecated here.
+        /// </summary>
+        private List<KeyValuePair<DateTypeEnum, DateTime>> GetContractDatesToProcess(ProcedureProfileInstance ppi)
+        {
+            var datesToProcess = new List<KeyValuePair<DateTypeEnum, DateTime>>();
 
             // Find returns null when no document has the contract's ProfileDocUniqueName, and the
             // next line would then throw.
@@ -216,15 +270,8 @@
                 {
                     if (action.Enabled)
                     {
-                        // Every date processed for this action shares one trigger time, one minute
-                        // from now.
-                        DateTime whenToTriggerTime = DateTime.UtcNow.AddMinutes(1);
-
                         if (action.isProcessDatesEnabled)
                         {
-                            // All date event configurations are loaded once per enabled action and
-                            // handed to the helper.
-                            EntityList<DateEventConfiguration> dateEventConfigList = DateEventConfiguration.Repository.GetAll();
                             if (action.DatesToProcess != null)
                             {
                                 foreach (ProcessDateItem processDateItem in action.DatesToProcess.Items)
@@ -249,9 +296,7 @@
                                                 // value was already skipped above.
                                                 if (propertyValue.GetType() == typeof(DateTime))
                                                 {
-                                                    ProcedureProfileHelper.ProcessContractDatesForActionSchedule(ppi, Input.Contract, CurrentContext,
-                                                        ActionNameEnum.ProcessContractDateNotification, whenToTriggerTime,
-                                                        dateEventConfigList, dateType, (DateTime)propertyValue);
+                                                    datesToProcess.Add(new KeyValuePair<DateTypeEnum, DateTime>(dateType, (DateTime)propertyValue));
                                                 }
                                             }
                                         }
@@ -262,6 +307,8 @@
                     }
                 }
             }
+
+            return datesToProcess;
         }
         #endregion
     }
